ReadString treats repeated keys inconsistently: a repeated key containing capitals overwrites the earlier value, while an all-lower-case repeat is ignored. The first value for a key should always win, whatever the letter case, so that a row's contents do not depend on how its keys are capitalised.

For each text line, ReadString splits on '=' and accepts the line when there are at least two parts and the map does not yet contain data[0]. It then stores the value under data[0].ToLower(). The check and the store therefore use different strings whenever the key has a capital letter. Every stored key is lower-cased, so looking up the raw spelling of such a key finds nothing, and the assignment silently replaces whatever is already there.

Take the lines "Name=a" and "Name=b". Today the first stores name -> a, the second looks for "Name", misses, and leaves name -> b. With "name=a" and "name=b" the second lookup hits and the value stays a. Mixed spellings depend on which comes second: "Name=a" then "name=b" keeps a, while "name=a" then "Name=b" ends with b. Once the key is lower-cased before the lookup and that same string is used for the store, all four inputs end with name -> a.

The other consistent rule would be to let the last line win by dropping the ContainsKey test. I decide against it because the test is plainly there to protect an earlier value, and removing it would change the result for input whose keys are already lower-case. Making the map itself case-insensitive would also work, but the keys are lower-cased on storage anyway, so one normalised key is enough and what is handed on keeps its form. I keep the plain ToLower() call so that the stored spelling does not change.

The visible difference is limited to repeated keys where a later one contains capitals: callers now get the first value instead of the last. Lines without '=' are still skipped, since Split still yields one element that is safe to lower-case and the length test rejects it. Values keep everything after the first '=' and their newline replacement. A test should pin the four pairs above, plus "Name=a=b" giving a=b. The comments should state the first-wins rule, since nothing there mentions repeats.

@@ -2,8 +2,9 @@
  * Implements ReaL.ILoader for the ContentsLock table over ContentsLockBase's static list and map.
  * Init clears both containers and registers the Values factory; ReadStream calls Init first, so
  * every binary load starts from an empty table. The three-argument ExcelLoad forwards to
- * ContentsLockBase. WriteFile writes packets to a temporary file and copies it to the .bytes
- * target only when the content differs.
+ * ContentsLockBase. ReadString takes key=value lines, ignores the letter case of keys and keeps
+ * the first value given for each key. WriteFile writes packets to a temporary file and copies it
+ * to the .bytes target only when the content differs.
  */
 using System;
 using System.IO;
@@ -41,11 +42,14 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				string[] data = line.Split('=');
-				if (data.Length >= 2 && !map.ContainsKey(data[0])) {
-					// The key is the part before the first '=', lower-cased, and the value is
-					// everything after that '=', with each literal backslash-n replaced by a
-					// newline; "Name=a=b" gives name -> a=b. Lines lacking '=' are ignored.
-					map[data[0].ToLower()] = line.Substring(line.IndexOf('=')+1).Replace("\\n", "\n");
+				// The key is the part before the first '=', lower-cased. The lookup and the store
+				// share it, so a repeated key keeps its first value however it is capitalised.
+				string key = data[0].ToLower();
+				if (data.Length >= 2 && !map.ContainsKey(key)) {
+					// The value is everything after the first '=', with each literal backslash-n
+					// replaced by a newline; "Name=a=b" gives name -> a=b. Lines lacking '=' are
+					// ignored.
+					map[key] = line.Substring(line.IndexOf('=')+1).Replace("\\n", "\n");
 				}
 			}
 
